Upgrading a SQLite database to version 167 can leave PartialRetirement with a foreign key that points at EmploymentOld, a table the same script drops, instead of at Employment. With foreign key enforcement on, storing a partial retirement then fails. With it off, the declared link is meaningless. After the upgrade, PartialRetirement must reference the rebuilt Employment table, so that rows can be saved and are removed along with their employment. The final columns, the index, the emptied PartialRetirement table and the carried-over employments must stay as they are today. Only databases upgraded from now on need to be covered.

The script does its work in an order that undermines itself. It drops PartialRetirement, creates it again with a foreign key to Employment, and only then renames Employment to EmploymentOld to make room for the rebuilt table. At the moment of the rename, the table that PartialRetirement refers to is the very table being moved aside.

SQLite does not treat that rename as a purely local matter. Since version 3.26 it rewrites REFERENCES clauses in other tables when their parent is renamed, unless the legacy alter behaviour is switched on. With foreign key enforcement enabled it does so regardless of that switch, and older versions do it too. So the clause written as REFERENCES Employment becomes a reference to EmploymentOld. Creating a new table called Employment afterwards does not turn it back, because by then the stored schema names the other table.

The last step drops EmploymentOld. Nothing complains at that point: PartialRetirement is empty, so no child row is violated, and SQLite accepts a foreign key whose parent table does not exist. The migration therefore finishes cleanly, and the damage shows only when someone uses the table. That makes it worth fixing here, at the source, since the eventual error would say little about an upgrade that ran long before.

Take an employment with Id 7 and GrossIncome 85000. Under the present order it arrives in the new Employment table intact, but PartialRetirement looks for its parent in EmploymentOld. Inserting a partial retirement with EmploymentId 7 while enforcement is on fails, because SQLite cannot find the parent table. With enforcement off the insert goes through, but the declared relation names a table that is gone, and it would start failing as soon as a connection turned enforcement on. With the new order the same insert finds employment 7 in Employment, and deleting that employment under enforcement removes the partial retirement as the cascade intends.

The remedy I want is ordering: drop the old PartialRetirement, rebuild Employment completely, and create PartialRetirement as the final step. By then no rename follows, so the reference is stored as written and stays that way. It also puts the parent before the child, which is the order a reader expects, and it does not depend on the SQLite version or on connection settings.

I considered setting the legacy alter pragma around the rename. It changes connection state that has to be restored afterwards, and it does not help when foreign key enforcement is on, which is where the failure is loudest. Another route is to build the replacement under a temporary name, drop Employment and rename the replacement into place. That avoids redirecting the key as well, but newer SQLite versions check views and triggers during a rename, and one that mentions Employment while it is briefly missing could make the upgrade fail. Moving one table's creation carries less risk for the same result.

The drop of PartialRetirement should stay at the front rather than travel with the creation. If a previous PartialRetirement were still present during the rebuild, its own key could be redirected by the rename, and under enforcement the drop of EmploymentOld would have to deal with its rows. Removing it first keeps it out of all that. It also means the treatment of old rows does not change: they are discarded today and they are still discarded. Whether they deserve to be kept is a separate question, and I do not want to settle it inside an ordering fix.

The index has to move with the table, since it can only be created once PartialRetirement exists. I keep its guarded drop directly in front of it, with the same index name and the same main schema qualifier, so an index of that name cannot get in the way. The column definitions, the nullable EmploymentRate and the cascade clause are carried over word for word. After the upgrade the only intended difference in the schema is the parent table that the foreign key names.

Several comments need attention because they describe the sequence. The class description says PartialRetirement is recreated and that Employment is rebuilt afterwards, which becomes false. The SQL comment above the PartialRetirement drop speaks of renaming, although nothing is renamed there, so I correct that as well. I also want the reason for the order written down, because creating the table right after dropping it looks perfectly natural, and someone tidying the script could easily put it back.

There is a limit to what this can repair. A database that has already gone through version 167 probably will not run it again, so a key that was redirected there stays redirected until a later migration rebuilds the table. Any other table that references Employment would be exposed to the same rename. I do not know of one from this script, but the rest of the schema should be checked for it.

A test should run the upgrade on a database with an employment in it, then read the foreign key list of PartialRetirement and expect Employment as the parent, with cascade on delete. With enforcement on it should insert a partial retirement for that employment, delete the employment and expect the child row to disappear. Checking that EmploymentOld is gone and that the index on EmploymentId exists covers the rest. The SQLite build matters here: an old engine with enforcement off does not rewrite the reference, so such a test would pass there even with the present order.

@@ -1,9 +1,14 @@
 /*
  * Replaces the PartialRetirement table outright and rebuilds Employment with two new nullable
  * columns, FinalRetirementAge and EmploymentRate. Up runs the whole script through one command
- * from the factory, and Down throws. PartialRetirement is dropped without copying, so any rows it
- * held are gone. It is recreated empty, with a cascading foreign key to Employment and an index on
- * EmploymentId. Employment is then rebuilt by rename, create, copy and drop.
+ * from the factory, and Down throws. PartialRetirement is dropped first, without copying, so any
+ * rows it held are gone. Employment is then rebuilt by rename, create, copy and drop. Only after
+ * that is PartialRetirement recreated empty, with a cascading foreign key to Employment and an
+ * index on EmploymentId.
+ *
+ * The order matters. When SQLite renames a table, it can also rewrite the foreign keys of other
+ * tables that refer to it. A PartialRetirement created before the rename would end up pointing at
+ * EmploymentOld, which the script drops.
  */
 using System;
 using System.Data.Common;
@@ -20,27 +25,18 @@
 		// and EmploymentRate are filled with NULL, which both columns allow. For example, an
 		// employment with GrossIncome 85000 comes back with the same income and no retirement age
 		// or rate. The index drop names the main schema, so only that database's index is removed
-		// before it is recreated.
+		// before it is recreated. PartialRetirement is created as the last step, so that its
+		// foreign key refers to the rebuilt Employment and no later rename can redirect it.
 		command.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
                     -- Drop Table if exists and create a new table with the correct structure
                     -- new columns FinalRetirmentAge and EmploymentRate
+                    -- Order: drop PartialRetirement, rebuild Employment, recreate PartialRetirement
                     --------------------------------------------------------------------------------------------------------
 
-                    -- Rename current table
+                    -- Drop the child table before its parent is rebuilt
                     DROP TABLE IF EXISTS PartialRetirement;
-
-                    CREATE TABLE PartialRetirement ( 
-                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
-                      EmploymentRate decimal(18,2) NULL,
-                      EmploymentFrom INTEGER NOT NULL,
-                      EmploymentId INTEGER NOT NULL,
-                      FOREIGN KEY (EmploymentId) REFERENCES Employment (Id) ON DELETE CASCADE
-                    );
-
-                    DROP INDEX IF EXISTS 'main'.IX_FK_PartialRetirementEntity_Employment;
-                    CREATE INDEX IX_FK_PartialRetirementEntity_Employment ON PartialRetirement(EmploymentId);
 
 
                     -- Rename current table
@@ -94,6 +90,20 @@
                     -- Drop old table with invalid structure
                     DROP TABLE IF EXISTS EmploymentOld;
 
+
+                    -- Recreate the child table only now, the rename above would otherwise
+                    -- redirect its foreign key to EmploymentOld
+                    CREATE TABLE PartialRetirement ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      EmploymentRate decimal(18,2) NULL,
+                      EmploymentFrom INTEGER NOT NULL,
+                      EmploymentId INTEGER NOT NULL,
+                      FOREIGN KEY (EmploymentId) REFERENCES Employment (Id) ON DELETE CASCADE
+                    );
+
+                    DROP INDEX IF EXISTS 'main'.IX_FK_PartialRetirementEntity_Employment;
+                    CREATE INDEX IX_FK_PartialRetirementEntity_Employment ON PartialRetirement(EmploymentId);
+
                 ";
 
 		// The affected-row count is ignored, and a failing statement surfaces as an exception from
